The registry keeps only the latest trace of who acted on an engineer. A second archive or restore overwrites the name of whoever did the first, a checkout record never says that it was checked in or forced, and the reviewer of a rules revision cannot be read back at all. Directors need a lasting, newest-first account of archiving, restoring, checkouts, check-ins, forced check-ins, and rules written or reviewed, with actor and time, for one engineer or a whole organization. An account entry must exist exactly when the action took effect. Existing calls keep their results.

The store already writes down who did what, but in places where the answer is either lost or out of reach. Archiving and restoring both stamp state_changed_by on the engineer's row, and that column holds one name. The comment beside it says the column is not part of the JSON, so a profile deserialized from the JSON does not carry the name either.

Checkouts have the same gap in another form. A check-in sets checked_in_at, and a forced one also sets forced, but the comment there states that checkout_json is not rewritten. GetCheckoutHistoryAsync selects only checkout_json. So the history lists a checkout that was forced closed with the same content as one that was returned normally, and nothing in the result tells them apart.

Rules review is the third case. ReviewRulesAsync puts the reviewer and the time into reviewed_by and reviewed_at, and its comment says that these go into columns only. A reader of the revision JSON sees the new disposition and has no idea who gave it.

A concrete sequence shows the loss. Say "Ada" archives an engineer and "Grace" restores it a day later. Under the present lines the row ends with state_changed_by equal to "Grace", and the first action has left no name behind. With the new lines the same two calls leave two entries, Restored by "Grace" and then Archived by "Ada" when read newest first, each with its own time and the profile version that it produced.

I could expose the existing columns instead, by selecting them next to the JSON. That would answer the checkout and review questions, but it cannot bring back an overwritten state_changed_by, and a caller would have to merge three differently shaped results to get one order of events. An append-only table answers all of them in one shape. I keep writing the old columns as well, since other readers of the database may rely on them.

The entry follows the habit of this store: a small record kept as JSON beside the key columns used for filtering and ordering. It carries the engineer, the kind of action, the actor, the time, and whichever reference applies: a checkout id, a rules revision or a profile version. I prefer those optional fields to a free-text description, because a caller can then match a check-in to its checkout without parsing a sentence. The kind values are written with explicit numbers, since they end up in stored rows.

Order comes from an autoincrementing sequence and not from the timestamp. Two actions can share an instant, and a clock can step backwards, while the sequence always follows the order in which the rows were inserted. The time is still there for display.

The important property is that an entry and its action stand or fall together. Archiving, appending rules and reviewing rules already run in a transaction, so the entry goes in just before the commit. TryCheckoutAsync passes null for the transaction today, so it needs one. I keep its guarded insert exactly as it is, because the NOT EXISTS test is what decides the winner. When no row is inserted, the method returns without committing, and there is nothing to keep.

That transaction changes one small explanation. The present comment says that the blocking checkout can end between the two statements. Once both statements share a transaction, a check-in from elsewhere should no longer slip between them, but the lease can still run out, because ReadActiveCheckoutAsync compares against a fresh DateTimeOffset.UtcNow. The generic message must therefore stay, and only the comment has to say the right reason.

Check-in needs a little more. The present update matches id, director and, for the ordinary form, client, and reports only whether one row changed. An entry needs the engineer id and the holder's name, which are in the checkout record. So I read the open checkout inside a transaction, compare director and client there, and then stamp it. Both public methods share this path, and a missing client id means a forced check-in. An unknown id, a checkout already closed, a wrong director or, in the ordinary form, a wrong client still gives false. A lapsed lease still does not stop the holder from closing it.

For a checkout held by director A on client C, a force check-in by A returns true under both the present and the new lines. Today that leaves forced at 1 in a column that the history does not select. Afterwards it also leaves a ForcedCheckIn entry with that checkout id and the holder's display name. If A then calls CheckInAsync for the same id, the result is false as it is now, and no entry is added.

For the organization view I join to the engineers table instead of storing an organization id in each entry. AppendAsync takes only an engineer id, so it has no organization to record, and an entry for an engineer without a row simply does not appear in that view while the per-engineer read still returns it. The application registers the concrete store as a singleton, so the two new reads can be called without touching the interfaces in the abstractions.

Some things stay outside on purpose. Lease renewals get no entry: they are probably frequent, and they would bury the actions that matter. A lease that simply runs out gets none either, because nobody acted. Plain profile upserts take no actor, so there is no name to enter. Databases that exist already gain the empty table through the IF NOT EXISTS schema, and their account starts from that point; I do not make up entries from old columns whose earlier values are gone.

Tests should pin down the order and actors after an archive and a restore, and the difference between a returned and a forced checkout. They should also check that refused calls add nothing: a second checkout while a lease runs, a check-in from the wrong client, a repeated check-in, and a review against a stale digest. One more should confirm that the organization view leaves out another organization's engineers and that the limit keeps the newest entries.

@@ -6,6 +6,10 @@
  * configuration's revision, the numbering of rules revisions, and checkout leases compared with
  * the current time. The only state shared between calls is the flag recording that the schema has
  * run.
+ *
+ * Actions on an engineer that somebody answers for (archiving, restoring, checkouts, check-ins,
+ * rules written or reviewed) also append a row to engineer_trail in the same transaction, so an
+ * entry exists exactly when the action took effect. Trail rows are never updated or deleted here.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +20,42 @@
 using static Forge.Registries.Sqlite.SqliteRows;
 
 namespace Forge.Registries.Sqlite;
+
+/// <summary>
+/// What happened to the engineer. The numbers are stored in the trail, so they must not be reused
+/// or reordered.
+/// </summary>
+public enum EngineerTrailKind
+{
+    /// <summary>The engineer was archived.</summary>
+    Archived = 1,
+    /// <summary>The engineer was restored from the archive.</summary>
+    Restored = 2,
+    /// <summary>A director took the engineer out under a lease.</summary>
+    CheckedOut = 3,
+    /// <summary>The holding director and client returned the engineer.</summary>
+    CheckedIn = 4,
+    /// <summary>The checkout was closed without matching the client that held it.</summary>
+    ForcedCheckIn = 5,
+    /// <summary>A new rules of engagement revision was written.</summary>
+    RulesAppended = 6,
+    /// <summary>The current rules of engagement revision was reviewed and promoted.</summary>
+    RulesReviewed = 7
+}
+
+/// <summary>
+/// One action on one engineer. Only the reference that fits the kind is set: CheckoutId for
+/// checkouts and check-ins, RulesRevision for rules, and ProfileVersion, the version the action
+/// produced, for archiving and restoring.
+/// </summary>
+public sealed record EngineerTrailEntry(
+    Guid EngineerId,
+    EngineerTrailKind Kind,
+    string Actor,
+    DateTimeOffset OccurredAt,
+    Guid? CheckoutId = null,
+    int? RulesRevision = null,
+    int? ProfileVersion = null);
 
 /// <summary>
 /// One store class behind every organization and engineer registry interface. Each row keeps the
@@ -164,6 +204,10 @@
         // state_changed_by is a column only, not part of the JSON, and the upsert's conflict
         // update leaves it alone, so it is set separately here.
         await ExecuteAsync(connection, transaction, "UPDATE engineers SET state_changed_by = $actor WHERE engineer_id = $id;", ct, ("$actor", actor), ("$id", engineerId)).ConfigureAwait(false);
+        // The column keeps only the latest actor; the trail keeps every one of them.
+        await AppendTrailAsync(connection, transaction, new EngineerTrailEntry(engineerId,
+            archived ? EngineerTrailKind.Archived : EngineerTrailKind.Restored, actor, DateTimeOffset.UtcNow,
+            ProfileVersion: changed.Version), ct).ConfigureAwait(false);
         await transaction.CommitAsync(ct).ConfigureAwait(false);
         return changed;
     }
@@ -192,9 +236,11 @@
         var checkout = new EngineerCheckout(Guid.NewGuid(), request.OrganizationId, request.EngineerId, request.EngineeringDirectorId,
             request.OwnerDisplayName, request.ClientId, request.ClientName, now, now, now + leaseDuration);
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // The insert alone decides who wins; the transaction ties the trail entry to it.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         // A checked-in checkout, or one whose lease_expires_at is not after now, does not block a
         // new one. The statement returns the number of rows inserted.
-        var inserted = await ExecuteAsync(connection, null, """
+        var inserted = await ExecuteAsync(connection, transaction, """
 INSERT INTO engineer_checkouts (checkout_id, organization_id, engineer_id, engineering_director_id, client_id, checked_out_at, lease_expires_at, checked_in_at, forced, checkout_json)
 SELECT $id, $organizationId, $engineerId, $directorId, $clientId, $checkedOutAt, $leaseExpiresAt, NULL, 0, $json
 WHERE NOT EXISTS (SELECT 1 FROM engineer_checkouts WHERE engineer_id = $engineerId AND checked_in_at IS NULL AND lease_expires_at > $checkedOutAt);
@@ -202,10 +248,17 @@
             ("$directorId", checkout.EngineeringDirectorId), ("$clientId", checkout.ClientId), ("$checkedOutAt", now),
             ("$leaseExpiresAt", checkout.LeaseExpiresAt), ("$json", Serialize(checkout))).ConfigureAwait(false);
         // One row inserted means this caller won the checkout.
-        if (inserted == 1) return new(true, checkout, "Approved", $"Checked out to {checkout.OwnerDisplayName} on {checkout.ClientName} until {checkout.LeaseExpiresAt:O}.");
-        // The blocking checkout can end between the two statements, so the holder may be null, and
-        // the reply then falls back to a generic message.
-        var holder = await ReadActiveCheckoutAsync(connection, null, request.EngineerId, cancellationToken).ConfigureAwait(false);
+        if (inserted == 1)
+        {
+            await AppendTrailAsync(connection, transaction, new EngineerTrailEntry(checkout.EngineerId,
+                EngineerTrailKind.CheckedOut, checkout.OwnerDisplayName, now, CheckoutId: checkout.CheckoutId), cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return new(true, checkout, "Approved", $"Checked out to {checkout.OwnerDisplayName} on {checkout.ClientName} until {checkout.LeaseExpiresAt:O}.");
+        }
+        // The blocking lease can run out between the two statements, because the read below takes
+        // the time again, so the holder may be null and the reply then falls back to a generic
+        // message. Nothing was written, so the transaction is left uncommitted.
+        var holder = await ReadActiveCheckoutAsync(connection, transaction, request.EngineerId, cancellationToken).ConfigureAwait(false);
         return new(false, null, "HeldByAnotherDirector", holder is null
             ? "The engineer is checked out by another director."
             : $"The engineer is checked out by {holder.OwnerDisplayName} on {holder.ClientName} until {holder.LeaseExpiresAt:O}.");
@@ -240,31 +293,45 @@
     }
 
     /// <summary>
-    /// The holder may close its own checkout even after the lease lapsed, which only stamps it.
-    /// </summary>
-    public async Task<bool> CheckInAsync(Guid checkoutId, Guid engineeringDirectorId, Guid clientId, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Returns true only when exactly one row changed, so a second check-in of the same
-        // checkout returns false. Only the columns change; checkout_json is not rewritten.
-        return await ExecuteAsync(connection, null, "UPDATE engineer_checkouts SET checked_in_at = $now WHERE checkout_id = $id AND engineering_director_id = $directorId AND client_id = $clientId AND checked_in_at IS NULL;", cancellationToken,
-            ("$now", DateTimeOffset.UtcNow), ("$id", checkoutId), ("$directorId", engineeringDirectorId), ("$clientId", clientId)).ConfigureAwait(false) == 1;
-    }
-
-    public async Task<bool> ForceCheckInAsync(Guid checkoutId, Guid engineeringDirectorId, CancellationToken cancellationToken = default)
-    {
-        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Unlike CheckInAsync, the client is not matched and the lease is not checked; the row is
-        // marked forced. It still changes only checkouts recorded under this director id.
-        return await ExecuteAsync(connection, null, "UPDATE engineer_checkouts SET checked_in_at = $now, forced = 1 WHERE checkout_id = $id AND engineering_director_id = $directorId AND checked_in_at IS NULL;", cancellationToken,
-            ("$now", DateTimeOffset.UtcNow), ("$id", checkoutId), ("$directorId", engineeringDirectorId)).ConfigureAwait(false) == 1;
-    }
+    /// The holder may close its own checkout even after the lease lapsed. A second check-in of the
+    /// same checkout returns false.
+    /// </summary>
+    public Task<bool> CheckInAsync(Guid checkoutId, Guid engineeringDirectorId, Guid clientId, CancellationToken cancellationToken = default) =>
+        EndCheckoutAsync(checkoutId, engineeringDirectorId, clientId, cancellationToken);
+
+    /// <summary>
+    /// Unlike CheckInAsync, the client is not matched, and the row is marked forced. It still
+    /// changes only checkouts recorded under this director id.
+    /// </summary>
+    public Task<bool> ForceCheckInAsync(Guid checkoutId, Guid engineeringDirectorId, CancellationToken cancellationToken = default) =>
+        EndCheckoutAsync(checkoutId, engineeringDirectorId, null, cancellationToken);
 
     /// <summary>
     /// Newest first and including ended and forced checkouts; limit defaults to 100.
     /// </summary>
     public Task<IReadOnlyList<EngineerCheckout>> GetCheckoutHistoryAsync(Guid engineerId, int limit = 100, CancellationToken cancellationToken = default) =>
         ReadAsync<EngineerCheckout>("SELECT checkout_json FROM engineer_checkouts WHERE engineer_id = $id ORDER BY checked_out_at DESC LIMIT $limit;", cancellationToken, ("$id", engineerId), ("$limit", limit));
+
+    /// <summary>
+    /// Who did what to the engineer, newest first; limit defaults to 100. Lease renewals, lapsed
+    /// leases and plain profile upserts leave no entry, and neither does anything done before the
+    /// trail table existed.
+    /// </summary>
+    public Task<IReadOnlyList<EngineerTrailEntry>> GetTrailAsync(Guid engineerId, int limit = 100, CancellationToken cancellationToken = default) =>
+        ReadAsync<EngineerTrailEntry>("SELECT entry_json FROM engineer_trail WHERE engineer_id = $id ORDER BY sequence DESC LIMIT $limit;", cancellationToken, ("$id", engineerId), ("$limit", limit));
+
+    /// <summary>
+    /// The same entries for every engineer now in the organization, archived ones included, merged
+    /// newest first. The organization comes from the engineer's row, so entries for an id without
+    /// a stored engineer appear only in GetTrailAsync.
+    /// </summary>
+    public Task<IReadOnlyList<EngineerTrailEntry>> GetOrganizationTrailAsync(Guid organizationId, int limit = 100, CancellationToken cancellationToken = default) =>
+        ReadAsync<EngineerTrailEntry>("""
+SELECT trail.entry_json FROM engineer_trail AS trail
+JOIN engineers ON engineers.engineer_id = trail.engineer_id
+WHERE engineers.organization_id = $id
+ORDER BY trail.sequence DESC LIMIT $limit;
+""", cancellationToken, ("$id", organizationId), ("$limit", limit));
 
     /// <summary>
     /// The highest revision, whatever its disposition; null when the engineer has none.
@@ -298,6 +365,9 @@
 VALUES ($id, $revision, $hash, $disposition, $createdAt, NULL, NULL, $json);
 """, cancellationToken, ("$id", engineerId), ("$revision", next), ("$hash", revision.ContentSha256), ("$disposition", revision.Disposition),
             ("$createdAt", revision.CreatedAt), ("$json", Serialize(revision))).ConfigureAwait(false);
+        // The entry carries the revision's own creation time, so the two records agree.
+        await AppendTrailAsync(connection, transaction, new EngineerTrailEntry(engineerId,
+            EngineerTrailKind.RulesAppended, createdBy, revision.CreatedAt, RulesRevision: next), cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return revision;
     }
@@ -316,9 +386,14 @@
         if (current is null || current.Revision != expectedRevision || !string.Equals(current.ContentSha256, expectedHash, StringComparison.Ordinal))
             throw new InvalidOperationException("RULES_REVISION_CHANGED");
         var reviewed = current with { Disposition = KnowledgeDisposition.Promoted };
-        // Reviewer and time go into columns only; the JSON is rewritten with the new disposition.
+        // One instant for the reviewed_at column and the trail entry.
+        var now = DateTimeOffset.UtcNow;
+        // Reviewer and time go into columns and the trail, not into the revision's JSON, which is
+        // rewritten with the new disposition only.
         await ExecuteAsync(connection, transaction, "UPDATE rules_of_engagement SET disposition = $disposition, reviewed_by = $actor, reviewed_at = $now, revision_json = $json WHERE engineer_id = $id AND revision = $revision;", ct,
-            ("$disposition", reviewed.Disposition), ("$actor", actor), ("$now", DateTimeOffset.UtcNow), ("$json", Serialize(reviewed)), ("$id", engineerId), ("$revision", expectedRevision)).ConfigureAwait(false);
+            ("$disposition", reviewed.Disposition), ("$actor", actor), ("$now", now), ("$json", Serialize(reviewed)), ("$id", engineerId), ("$revision", expectedRevision)).ConfigureAwait(false);
+        await AppendTrailAsync(connection, transaction, new EngineerTrailEntry(engineerId,
+            EngineerTrailKind.RulesReviewed, actor, now, RulesRevision: expectedRevision), ct).ConfigureAwait(false);
         await transaction.CommitAsync(ct).ConfigureAwait(false);
         return reviewed;
     }
@@ -374,6 +449,44 @@
             ("$id", engineerId), ("$now", DateTimeOffset.UtcNow)).ConfigureAwait(false)).FirstOrDefault();
 
     /// <summary>
+    /// Closes an open checkout held by this director. A null clientId means a forced check-in,
+    /// which skips the client match and marks the row. False, with nothing written, when the
+    /// checkout is unknown, already closed or held by someone else.
+    /// </summary>
+    private async Task<bool> EndCheckoutAsync(Guid checkoutId, Guid engineeringDirectorId, Guid? clientId, CancellationToken cancellationToken)
+    {
+        var now = DateTimeOffset.UtcNow;
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        // The lease is not tested, so a lapsed checkout can still be closed. The record is read
+        // because the trail entry needs its engineer and its holder's name.
+        var rows = await QueryAsync<EngineerCheckout>(connection, transaction, "SELECT checkout_json FROM engineer_checkouts WHERE checkout_id = $id AND checked_in_at IS NULL;", cancellationToken, ("$id", checkoutId)).ConfigureAwait(false);
+        if (rows.FirstOrDefault() is not { } current) return false;
+        if (current.EngineeringDirectorId != engineeringDirectorId) return false;
+        if (clientId is { } client && current.ClientId != client) return false;
+        var forced = clientId is null;
+        // Only the columns change; checkout_json is not rewritten.
+        await ExecuteAsync(connection, transaction, "UPDATE engineer_checkouts SET checked_in_at = $now, forced = $forced WHERE checkout_id = $id;", cancellationToken,
+            ("$now", now), ("$forced", forced ? 1 : 0), ("$id", checkoutId)).ConfigureAwait(false);
+        // The director id matched, so the holder named in the checkout is the one who acted.
+        await AppendTrailAsync(connection, transaction, new EngineerTrailEntry(current.EngineerId,
+            forced ? EngineerTrailKind.ForcedCheckIn : EngineerTrailKind.CheckedIn, current.OwnerDisplayName, now,
+            CheckoutId: checkoutId), cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The transaction is required: an entry must commit or roll back with the action it records.
+    /// The sequence column numbers the rows, so reading back does not depend on the clock.
+    /// </summary>
+    private static Task AppendTrailAsync(SqliteConnection connection, SqliteTransaction transaction, EngineerTrailEntry entry, CancellationToken cancellationToken) =>
+        ExecuteAsync(connection, transaction, """
+INSERT INTO engineer_trail (engineer_id, kind, occurred_at, entry_json)
+VALUES ($id, $kind, $occurredAt, $json);
+""", cancellationToken, ("$id", entry.EngineerId), ("$kind", entry.Kind), ("$occurredAt", entry.OccurredAt), ("$json", Serialize(entry)));
+
+    /// <summary>
     /// The schema runs on this instance's first open, so the tables exist wherever the store is
     /// used first.
     /// </summary>
@@ -389,8 +502,9 @@
 
     /// <summary>
     /// Ids and timestamps are TEXT columns. The indexes serve the per-organization engineer
-    /// listing, the checkout lookup and history by engineer, and the latest-interview query. The
-    /// composite key on rules_of_engagement allows each revision number once per engineer.
+    /// listing, the checkout lookup and history by engineer, the trail by engineer, and the
+    /// latest-interview query. The composite key on rules_of_engagement allows each revision
+    /// number once per engineer. AUTOINCREMENT keeps trail numbers rising and never reused.
     /// </summary>
     private const string Schema = """
 CREATE TABLE IF NOT EXISTS organizations (
@@ -426,6 +540,14 @@
     checkout_json TEXT NOT NULL
 );
 CREATE INDEX IF NOT EXISTS ix_checkouts_engineer ON engineer_checkouts(engineer_id, checked_out_at DESC);
+CREATE TABLE IF NOT EXISTS engineer_trail (
+    sequence INTEGER PRIMARY KEY AUTOINCREMENT,
+    engineer_id TEXT NOT NULL,
+    kind INTEGER NOT NULL,
+    occurred_at TEXT NOT NULL,
+    entry_json TEXT NOT NULL
+);
+CREATE INDEX IF NOT EXISTS ix_trail_engineer ON engineer_trail(engineer_id, sequence DESC);
 CREATE TABLE IF NOT EXISTS rules_of_engagement (
     engineer_id TEXT NOT NULL,
     revision INTEGER NOT NULL,
